A weekly menu record carries six food packages, each a name with a price, but they can only be reached through twelve separately numbered properties. Code that wants to go through the day's packages has to spell out all six by hand, and it is easy to pair a name with the wrong price. We want to read a package's name or price by its number, set both together, and learn which numbers carry a non-blank name, in order. Numbers outside one to six must be rejected. The existing properties, stored columns and serialized data must stay as they are.

The record keeps its packages flat. FoodPackage1 sits next to PackagePrice1, FoodPackage2 next to PackagePrice2, and so on up to six, each an auto-property marked as a data member and a table column. That shape suits a table row, but the model offers nothing that treats the six pairs as one thing. The only link between a name and its price is the digit at the end of the two property names.

The comments do not help either. All six price properties carry the same one-word summary, so a reader who sees the tooltip for PackagePrice4 learns that it is a price, not whose price it is. The pairing is a rule of this class, and the class should both state it and offer a way to use it.

The cost lands on callers. The weekly menu edit form assigns and logs these properties one number at a time, and its log text takes package 2 from the new record but package 5 from the record being edited. Whether that difference is intended still has to be checked, but it shows how repeated numbered code can drift. I do not need to alter the form for this; I only need the model to make a loop possible.

The most obvious redesign would be a list of package objects replacing the twelve properties. I reject that because the properties are columns and data members, and existing code assigns them directly. Turning them into a list would alter the table mapping and the serialized shape, which is far too much for what is a convenience in memory.

A milder variant keeps the properties but backs them with an array. That is also wrong here, because the class is marked Serializable, and a field-based serializer records the backing fields. Swapping those for an array would alter that layout. So the auto-properties stay exactly as they are, and the new access is a layer of methods on top of them.

I choose methods and not computed properties on purpose. The conversion from a DataTable goes through ModelConverter, which probably inspects the properties of the model, and the database layer probably does the same. A method is invisible to that kind of scan, and it is not a data member, so neither mapping nor contract can pick it up by accident.

Reflection over the property names, joining a prefix and a number, would be shorter than a switch. I still prefer the switch. With it the compiler checks every name, a rename cannot silently break it, and the body reads as a plain table of which number belongs to which property. Six cases are few enough for that to be comfortable.

Numbers run from one, not zero, because the properties are numbered that way. A caller who asks for 1 should get FoodPackage1, and translating between two counting schemes would bring back exactly the off-by-one mistakes I want to remove. The upper bound becomes a public constant, PackageSlotCount, equal to 6, so loops need not repeat the literal.

For a number outside that range, GetPackageName, GetPackagePrice and SetPackage all throw ArgumentOutOfRangeException naming the slot parameter. Returning null would be worse: an empty package already has a null name, or may have a null price, so a wrong index would look just like a package nobody filled in. In SetPackage the throw sits in the default branch, so nothing has been written when it happens.

SetPackage takes the name and the price together. Writing them in one call is the point, since the pair is what matters and separate writes are where mismatches start. It stores what it is given, including null for either one, so passing null for both empties a position. It does not trim the name or judge the price, because the properties accept any value and I do not want two routes into the same column with different rules.

GetOfferedSlots answers which packages the record really has. It walks from 1 to PackageSlotCount and collects each number whose name is neither null nor made only of white space. I judge by the name alone: a named package without a price is still on the menu and its price is simply unknown, while a price without a name gives nobody anything to order. It returns numbers and not names, so a caller can go on to fetch either half. Gaps are kept, not closed up, since a position number must keep pointing at the same columns.

Take a record where FoodPackage1 is "A" at 12, FoodPackage2 is two spaces with no price, FoodPackage3 is "B" at 15, and the rest are null. Today a caller finds the two real packages only by testing all six name properties and then choosing the matching price property by hand. With the new methods GetOfferedSlots gives 1 and 3, and GetPackagePrice(3) gives 15. GetPackageName(2) still returns the two spaces untouched, because reading by number reports what is stored.

For writing, SetPackage(4, "C", 18) leaves FoodPackage4 as "C" and PackagePrice4 as 18, the same state that two direct assignments produce today. SetPackage(7, "C", 18) throws and leaves the record as it was, and so does 0. Direct assignment keeps working, and since the methods hold no state of their own, a later GetPackageName(4) sees whatever was last put into FoodPackage4 by either route.

A test should give all twelve properties distinct values and check that each number from 1 to 6 returns its own name and price, since a copied case with the wrong digit is the likeliest mistake in such a switch. It should do the same through SetPackage, checking that the other five pairs stay put. It should also pin the exception at 0 and 7, and the offered numbers for an empty record, a record with a gap, a blank name and a name without a price. Besides that, the class summary should say how many positions there are and that they count from one, and each price summary should name the package it belongs to.

@@ -8,7 +8,7 @@
 namespace JALVIVIK.Models
 {
     /// <summary>
-    /// 周订餐菜品
+    /// 周订餐菜品，每条记录有PackageSlotCount个套餐位，序号从1开始
     /// </summary>
     [Serializable]
     [DataContract]
@@ -16,6 +16,11 @@
     public class WeeklyFood_Info : AbsModel
     {
         /// <summary>
+        /// 每条记录的套餐位数量
+        /// </summary>
+        public const int PackageSlotCount = 6;
+
+        /// <summary>
         /// 菜谱日期
         /// </summary>
         [DataMember, TableColumn]
@@ -46,7 +51,7 @@
         public string FoodPackage1 { get; set; }
 
         /// <summary>
-        /// 价格
+        /// FoodPackage1对应的价格
         /// </summary>
         [DataMember, TableColumn]
         public decimal? PackagePrice1 { get; set; }
@@ -58,7 +63,7 @@
         public string FoodPackage2 { get; set; }
 
         /// <summary>
-        /// 价格
+        /// FoodPackage2对应的价格
         /// </summary>
         [DataMember, TableColumn]
         public decimal? PackagePrice2 { get; set; }
@@ -70,7 +75,7 @@
         public string FoodPackage3 { get; set; }
 
         /// <summary>
-        /// 价格
+        /// FoodPackage3对应的价格
         /// </summary>
         [DataMember, TableColumn]
         public decimal? PackagePrice3 { get; set; }
@@ -82,7 +87,7 @@
         public string FoodPackage4 { get; set; }
 
         /// <summary>
-        /// 价格
+        /// FoodPackage4对应的价格
         /// </summary>
         [DataMember, TableColumn]
         public decimal? PackagePrice4 { get; set; }
@@ -94,7 +99,7 @@
         public string FoodPackage5 { get; set; }
 
         /// <summary>
-        /// 价格
+        /// FoodPackage5对应的价格
         /// </summary>
         [DataMember, TableColumn]
         public decimal? PackagePrice5 { get; set; }
@@ -106,7 +111,7 @@
         public string FoodPackage6 { get; set; }
 
         /// <summary>
-        /// 价格
+        /// FoodPackage6对应的价格
         /// </summary>
         [DataMember, TableColumn]
         public decimal? PackagePrice6 { get; set; }
@@ -148,11 +153,101 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
+        /// 按序号取套餐名称
+        /// </summary>
+        /// <param name="slot">套餐序号，从1到PackageSlotCount</param>
+        public string GetPackageName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.FoodPackage1;
+                case 2: return this.FoodPackage2;
+                case 3: return this.FoodPackage3;
+                case 4: return this.FoodPackage4;
+                case 5: return this.FoodPackage5;
+                case 6: return this.FoodPackage6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// 按序号取套餐价格
+        /// </summary>
+        /// <param name="slot">套餐序号，从1到PackageSlotCount</param>
+        public decimal? GetPackagePrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.PackagePrice1;
+                case 2: return this.PackagePrice2;
+                case 3: return this.PackagePrice3;
+                case 4: return this.PackagePrice4;
+                case 5: return this.PackagePrice5;
+                case 6: return this.PackagePrice6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// 按序号同时设置套餐名称和价格
+        /// </summary>
+        /// <param name="slot">套餐序号，从1到PackageSlotCount</param>
+        public void SetPackage(int slot, string name, decimal? price)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.FoodPackage1 = name;
+                    this.PackagePrice1 = price;
+                    break;
+                case 2:
+                    this.FoodPackage2 = name;
+                    this.PackagePrice2 = price;
+                    break;
+                case 3:
+                    this.FoodPackage3 = name;
+                    this.PackagePrice3 = price;
+                    break;
+                case 4:
+                    this.FoodPackage4 = name;
+                    this.PackagePrice4 = price;
+                    break;
+                case 5:
+                    this.FoodPackage5 = name;
+                    this.PackagePrice5 = price;
+                    break;
+                case 6:
+                    this.FoodPackage6 = name;
+                    this.PackagePrice6 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<WeeklyFood_Info> ToList(DataTable dt)
         {
             return ModelConverter.ToList<WeeklyFood_Info>(dt);
+        }
+
+        /// <summary>
+        /// 取得名称不为空白的套餐序号，按序号升序
+        /// </summary>
+        public List<int> GetOfferedSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= PackageSlotCount; slot++)
+            {
+                string name = this.GetPackageName(slot);
+                if (name != null && name.Trim().Length > 0)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
         }
     }
 }
